Scenes in a chain always run back to back. The step on which one finishes also starts the next, the lead time is fixed at zero, and a started scene cannot be held still. Looping routes of finished scenes also run on forever. Authors need a pause before a scene's routes move, a pause after they finish and before the next scene starts, a way to freeze and resume a scene, and a choice to stop its looping routes once it is over. The reported lead time should match the opening pause. Scenes that set none of this must play exactly as today.

The pacing of a chain is decided in one place, the tail of FixedUpdate. When Complete is true it calls EndPlay and, in the same call, starts _nextScene if that scene is neither playing nor complete. There is no room between those two things, so the last frame of one scene and the first movement of the next touch each other. LeadTime suggests that a pause before launch was always meant to exist, but it returns a literal 0.

The looping side has a similar gap. PlayLoopedManagers is called whenever _allowedPlay is true, and the field's own comment says that it is never cleared after StartPlay. That is a sensible default for background motion, but in a long chain every finished scene keeps its loops moving with no way to say otherwise. And nothing in FixedUpdate lets a running scene stand still and later carry on from the same point.

I treat these as one feature, because they all answer the same question: when does this scene move, and when does it let go. Each scene gets a start delay, an end delay, a switch for loops after the end, and a run-time pause. The first three are serialized so that they can be set in the inspector. The pause is not, since it describes a moment and not the scene.

For units I choose FixedUpdate calls over seconds. Routes already advance once per physics step, so a delay counted the same way is exact, repeatable in a test, and free of rounding. The price is that an author has to convert: at Unity's default fixed step of 0.02 seconds, 50 steps make one second. I put that figure next to the field.

The start delay is loaded into a countdown by StartPlay. I prefer that to comparing an elapsed count with the setting on every step, because then raising the setting halfway through a scene would suddenly freeze routes that are already moving. With the countdown, a change applies from the next start. StartPlay only reloads it when the scene is not already playing, so a second call in the middle of a run stays as harmless as it is now.

Both flags are still set immediately in StartPlay, even when a delay follows. That matters for the chain: the previous scene checks Playing on later steps, and if Playing were false during the delay it would start the scene over and over and the countdown would never end. It also matters for the example program, which records a scene as started when AllowedPlay turns true. Waiting gives callers a way to tell a scene in its opening pause from one in motion.

Complete needs a matching rule. A started scene with no routes counts as complete at once, so without a change an empty scene would skip its own opening pause. Complete therefore answers false while the scene is waiting. A pleasant result is that an empty scene with a start delay of 100 becomes a plain timed gap: today it passes the chain on during its first FixedUpdate call after StartPlay, and with the delay it idles for 100 calls and passes on during the 101st.

The end delay leaves Complete alone. Callers read it as meaning that the routes are done, and the tests run until it is true, so it should not turn true later just because the chain is resting. Only the start of the next scene moves. EndPlay loads the countdown, and only while _playing is still true, because Complete normally stays true and EndPlay is therefore called again on later steps.

Take a scene whose last route finishes on step 40. Under the present lines the next scene's StartPlay is called on step 40. With an end delay of 0 the countdown is empty after EndPlay and the call still happens on step 40. With 50, step 40 loads the countdown, step 41 brings it to 49, and step 90 brings it to zero and starts the next scene. If that scene has a start delay of 25, its first 25 calls do nothing and its routes move on the 26th.

Once an end delay has begun, it should run out whatever Complete says. If someone enables an unfinished route during it, Complete turns false, but _playing is already cleared, so that one-pass route would not be stepped and a countdown tied to Complete would hang the chain. StepEnding therefore looks at Holding first and at Complete second. For the same reason the check on the next scene also asks whether it is holding, so that a scene in its closing pause is not restarted by its predecessor.

Loops keep moving through the end delay, since a held picture with a frozen background would look like a fault. If the author has turned them off after the end, they stop at the moment the chain moves on, which _finished records. I do not derive this from _playing, because AllowedPlay can be set directly without StartPlay; such a scene has _playing false from the beginning, and its loops would never run. The switch defaults to true, so scenes saved without it should keep their loops, as Unity leaves a field initializer in place when the data has no value.

The pause is an early return at the top of FixedUpdate, before the start countdown. It stops routes, loops and both delays together, and so also keeps the next scene from being started by this one. Playing stays true if it was true, which again protects the chain. It covers one scene only: pausing the current scene does not stop loops still running in earlier ones, and those have to be paused separately.

Negative delays can be typed in the inspector, so the getters report them as zero and everything else reads the getters. LeadTime returns the configured start delay, not the remainder. It is still zero unless an author sets it. If some other code already combines LeadTime with route times, its unit has to be checked, because this value is in physics steps.

Tests should pin the defaults first: with nothing set, the next scene starts on the step where the current one completes, and loops go on afterwards. Then come the exact counts for each delay, an empty scene with a start delay, a pause taken inside each delay and in mid-route, a repeated StartPlay during a run, and a route enabled during the end delay. For loops switched off, a test should show that they move during the end delay and stand still after it.

@@ -2,9 +2,11 @@
  * Groups route managers under one game object and plays them as one step in a chain of scenes.
  * Each scene registers with ClipManager in Awake, looks up its playable neighbours in Start, and
  * stays idle until StartPlay is called. That call comes from ClipManager for the first scene, or
- * from the previous scene when it completes. While allowed, FixedUpdate steps the non-looping
- * managers until all user-enabled managers are complete, and keeps stepping the looping ones
- * regardless.
+ * from the previous scene once it has completed and its end delay has run out. While allowed and
+ * not paused, FixedUpdate first waits out the start delay, then steps the non-looping managers
+ * until all user-enabled managers are complete. The looping ones are stepped along with them and
+ * go on after the end unless LoopAfterEnd is off. Both delays are counted in FixedUpdate calls and
+ * are zero by default, which runs the scenes back to back.
  */
 using System.Linq;
 using ClipMakerTORRETIA;
@@ -30,8 +32,24 @@
         protected string _description = string.Empty;
 
         /// <summary>
-        /// False until StartPlay and never cleared afterwards, so looping managers keep running
-        /// after the scene has ended.
+        /// Physics steps between StartPlay and the first movement of the routes. With the default
+        /// fixed step of 0.02 s, 50 steps make one second.
+        /// </summary>
+        [SerializeField]
+        protected int _startDelay;
+
+        /// <summary>
+        /// Physics steps between the end of the routes and the start of the next scene.
+        /// </summary>
+        [SerializeField]
+        protected int _endDelay;
+
+        [SerializeField]
+        protected bool _loopAfterEnd = true;
+
+        /// <summary>
+        /// False until StartPlay and never cleared afterwards, so looping managers can keep running
+        /// after the scene has ended. LoopAfterEnd decides whether they do.
         /// </summary>
         protected bool _allowedPlay;
 
@@ -46,6 +64,23 @@
         protected SceneClip _nextScene;
 
         protected bool _isExistsLoopManager;
+
+        protected bool _paused;
+
+        /// <summary>
+        /// Steps left to wait before the routes move; loaded by StartPlay.
+        /// </summary>
+        protected int _startDelayLeft;
+
+        /// <summary>
+        /// Steps left to wait before the next scene starts; loaded by EndPlay.
+        /// </summary>
+        protected int _endDelayLeft;
+
+        /// <summary>
+        /// True once the routes are complete and the end delay has run out.
+        /// </summary>
+        protected bool _finished;
 
         public string Name
         {
@@ -93,6 +128,8 @@
 
         /// <summary>
         /// В движении?
+        /// Stays true during the start delay and while paused, so that the previous scene does not
+        /// start this one again.
         /// </summary>
         public bool Playing
         {
@@ -129,9 +166,9 @@
         {
             get
             {
-                // A scene that was never started is not complete, which keeps FixedUpdate from
-                // ending or chaining it early.
-                if (!_allowedPlay)
+                // A scene that was never started, or is still waiting out its start delay, is not
+                // complete, which keeps FixedUpdate from ending or chaining it early.
+                if (!_allowedPlay || Waiting)
                     return false;
                 foreach (IPointsManager manager in _managers)
                 {
@@ -146,6 +183,74 @@
             }
         }
 
+        /// <summary>
+        /// Задержка перед началом движения, в шагах физики
+        /// </summary>
+        public int StartDelay
+        {
+            get
+            {
+                // The inspector accepts negative numbers; they mean no delay.
+                return _startDelay > 0 ? _startDelay : 0;
+            }
+
+            set
+            {
+                // Takes effect at the next StartPlay; a running countdown is not changed.
+                _startDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Задержка перед запуском следующей сцены, в шагах физики
+        /// </summary>
+        public int EndDelay
+        {
+            get
+            {
+                return _endDelay > 0 ? _endDelay : 0;
+            }
+
+            set
+            {
+                // Read when the routes complete; a running countdown is not changed.
+                _endDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Продолжать ли зациклившиеся маршруты после завершения сцены
+        /// </summary>
+        public bool LoopAfterEnd
+        {
+            get
+            {
+                return _loopAfterEnd;
+            }
+
+            set
+            {
+                _loopAfterEnd = value;
+            }
+        }
+
+        /// <summary>
+        /// Приостановлена ли сцена
+        /// </summary>
+        public bool Paused
+        {
+            get
+            {
+                return _paused;
+            }
+
+            set
+            {
+                // Freezes the routes, the loops and both delays of this scene only.
+                _paused = value;
+            }
+        }
+
         public int Order
         {
             get
@@ -171,6 +276,29 @@
                 _description = value;
             }
         }
+
+        /// <summary>
+        /// Запущена, но ещё ждёт начала движения
+        /// </summary>
+        public bool Waiting
+        {
+            get
+            {
+                return _allowedPlay && _startDelayLeft > 0;
+            }
+        }
+
+        /// <summary>
+        /// Маршруты завершены, следующая сцена ещё не запущена
+        /// </summary>
+        public bool Holding
+        {
+            get
+            {
+                return _allowedPlay && _endDelayLeft > 0;
+            }
+        }
+
         public short PercentPlay
         {
             get
@@ -200,6 +328,16 @@
 
         public void FixedUpdate()
         {
+            // A paused scene neither moves nor counts its delays, and does not pass the chain on.
+            if (_paused)
+                return;
+
+            if (Waiting)
+            {
+                _startDelayLeft--;
+                return;
+            }
+
             if (_allowedPlay)
             {
                 // EndPlay clears _playing once the scene is complete, which stops stepping the
@@ -208,21 +346,19 @@
                 {
                     Play();
                 }
-                PlayLoopedManagers();
+                // Loops keep moving through the end delay and stop, if asked to, only after it.
+                if (_loopAfterEnd || !_finished)
+                {
+                    PlayLoopedManagers();
+                }
             }
 
             // Checked every physics step; a scene is complete only once started, so a started scene
-            // whose routes are already complete passes the chain on at once.
-            if (Complete)
-            {
-                EndPlay();
-                // Complete stays true on later steps, so EndPlay repeats on each step; the checks
-                // on the next scene's Playing and Complete stop StartPlay from being called again
-                // once that scene runs or has finished.
-                if ((_nextScene != null) && (!_nextScene.Playing) && (!_nextScene.Complete))
-                {
-                    _nextScene.StartPlay();
-                }
+            // whose routes are already complete passes the chain on at once if it has no end delay.
+            if (StepEnding())
+            {
+                _finished = true;
+                StartNextScene();
             }
         }
 
@@ -248,7 +384,8 @@
         /// </summary>
         public long LeadTime()
         {
-            return 0;
+            // The configured delay in physics steps, not what is left of it.
+            return StartDelay;
         }
 
         /// <summary>
@@ -274,13 +411,66 @@
         /// </summary>
         public void StartPlay()
         {
-            // Sets both flags, so FixedUpdate starts stepping managers on the next physics step.
+            // A repeated call during a run must not make the scene wait again.
+            if (!_playing)
+            {
+                _startDelayLeft = StartDelay;
+                _endDelayLeft = 0;
+                _finished = false;
+            }
+
+            // Sets both flags at once, even if a delay follows; FixedUpdate starts stepping managers
+            // as soon as the start delay has run out.
             _playing = true;
             _allowedPlay = true;
         }
 
+        /// <summary>
+        /// Завершает сцену и отсчитывает задержку после неё.
+        /// Returns true when the next scene may be started.
+        /// </summary>
+        protected bool StepEnding()
+        {
+            // A delay that has begun runs out even if a route enabled meanwhile makes Complete
+            // false: that route is not stepped any more, so waiting for it would hang the chain.
+            if (Holding)
+            {
+                _endDelayLeft--;
+            }
+            else if (Complete)
+            {
+                EndPlay();
+            }
+            else
+            {
+                return false;
+            }
+
+            return !Holding;
+        }
+
+        /// <summary>
+        /// Запускает следующую сцену, если она ещё не запущена
+        /// </summary>
+        protected void StartNextScene()
+        {
+            // Complete stays true on later steps, so this repeats on each step; the checks on the
+            // next scene stop StartPlay from being called again once that scene runs, holds its end
+            // delay or has finished.
+            if ((_nextScene != null) && (!_nextScene.Playing) && (!_nextScene.Holding)
+                && (!_nextScene.Complete))
+            {
+                _nextScene.StartPlay();
+            }
+        }
+
         protected void EndPlay()
         {
+            // Called again on later steps, so the delay is loaded only when the run really ends.
+            if (_playing)
+            {
+                _endDelayLeft = EndDelay;
+            }
             _playing = false;
         }
 
